The connection dialog accepts anything. Pressing OK or Enter closes it even when the domain is blank, when the server address has a space in the middle, or when a password was typed but the user name was left empty. The caller then tries to connect with entries that cannot work, and the user only learns of it later, with nothing pointing at the field that is wrong. OK should keep the dialog open while the entries are unusable and mark each wrong field with a short explanation. Cancel and closing the window must keep working as they do now.

Today the dialog is nothing more than four fields and two buttons. The OK button has its DialogResult set to OK and is also the AcceptButton, so a click or Enter closes the modal dialog at once. No code looks at what was typed. The properties trim the domain, server and user text and return the password exactly as typed. Whatever comes out of them is what the caller gets, even when the value is empty or malformed.

Three cases are plainly unusable, and I can detect them from the field values alone. The first is an empty domain. The combo box is preselected only when ADManager.GetAllDomains returns something, and the comment says the domain can otherwise be typed in, so a blank domain is a real possibility. The second is a server address with whitespace inside it. Trimming removes spaces at the ends but not in the middle, and no host name or address contains a space. The third is a password with no user name, which is almost certainly a mistake. I don't want to go further than these three. A blank server address or a user name without a password may be deliberate, and rejecting either could break how the caller connects today.

The natural place to stop the dialog closing is the closing path itself. I can override OnFormClosing and set e.Cancel when DialogResult is OK and the entries do not pass. A Click handler on the OK button would be the other option the code suggests. That handler would have to undo the button's DialogResult, and it would be one more path to keep in step with the AcceptButton. Hooking the close covers the button and Enter in one place. Cancel, Esc and the window's close box all arrive with DialogResult set to Cancel, so they are never checked and behave exactly as before. When closing is cancelled on a modal form, WinForms probably resets DialogResult to None and keeps the dialog up. That is what I want, and I will confirm it with the form in hand.

To show what is wrong, I'll use an ErrorProvider. It ships with System.Windows.Forms, which the file already imports. It places an icon next to the control, with the message as a tooltip. A single MessageBox could only describe the problems in prose, while the provider points at each field. Validation first clears all marks. It then checks the three rules in field order, marks every failing field, and moves focus to the first one so the user can fix it straight away. A small helper sets the mark and keeps track of the first invalid control. Another small helper scans the trimmed server address for whitespace with char.IsWhiteSpace.

Marks that outlive the problem would be confusing. I'll hook TextChanged on all four fields to one handler that clears every mark, and the next OK sets them again from scratch. Clearing all marks instead of only the edited field's keeps the password rule simple. That rule marks the user field, but the user may fix it by emptying the password, and a per-field clear would leave the stale mark on the user name. For the combo box, TextChanged fires both on typing and on choosing a list item, so both kinds of change clear the marks. The hookup needs EventHandler and EventArgs, so the file gains a using System import.

Layout has to change too. Every field currently ends at 125 + 235 = 360 pixels, and the client area is 372 wide. The provider's icon sits just to the right of the control and would be cut off. Widening the form would leave the buttons, positioned at 204 and 285, out of line with the fields' right edge. Instead I'll narrow the fields to 215, so they end at 340 and the 16-pixel icon fits before 372. The AddField comment gets a sentence explaining why that room is left. I'll also set the blink style to NeverBlink, because a blinking icon is distracting in a small dialog.

The ErrorProvider is a component that holds a native tooltip and its icon, so the form should dispose it. I'll override Dispose(bool) to dispose the provider when disposing is true, then call the base.

Here is the first example. The domain is blank, the server is "dc1", the user name is empty and the password is "secret". Today OK closes with DialogResult.OK, and DomainName returns an empty string to the caller. With the check in place the dialog stays open. The domain box is marked with "Enter or choose the domain to connect to.", the user box is marked with "Enter the user name that goes with the password.", and focus lands on the domain box. Typing a character anywhere clears both marks. Once the domain and user name are filled in, the next OK closes the dialog normally.

Here is the second example. The server field holds "  dc1  ". Today ServerAddress returns "dc1", and that stays the same, because the check runs on the trimmed value and finds no whitespace. If the field holds "dc1 local", the trimmed value still has a space in the middle, so the server box is marked and the dialog stays open. Today the same entry would be handed to the caller as a broken address.

The public surface is unchanged. The constructor signature, the four properties, the domain lookup and its failure behaviour, and the button results all stay as they were. The constructor still fails if the domain lookup throws, just as its comment says. The base form keeps a field of this type and constructs it with no arguments, and that keeps working. A caller that checks for DialogResult.OK will now only see it once the entries pass, which is the point of the change.

A test should drive the form through the validation path. Closing with OK and a blank domain must leave the form open with a mark on the domain box. Closing with Cancel and the same blank entries must close it. A password without a user name must mark the user box and nothing else when the domain is filled in. A server address with an inner space must be rejected, while one with only outer spaces must be accepted. After a rejected OK, editing any field must clear every mark.

@@ -1,5 +1,6 @@
 namespace BaseApplication
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using ADLibrary;
@@ -13,6 +14,7 @@
         private TextBox m_serverTextBox = new TextBox();
         private TextBox m_userTextBox = new TextBox();
         private TextBox m_passwordTextBox = new TextBox();
+        private ErrorProvider m_errorProvider = new ErrorProvider();
 
         public DomainInfoForm()
         {
@@ -36,13 +38,20 @@
             }
             m_passwordTextBox.PasswordChar = '*';
 
+            // Any edit clears the marks on wrong fields; they are set afresh on the next OK.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_domainComboBox.TextChanged += new EventHandler(OnFieldTextChanged);
+            m_serverTextBox.TextChanged += new EventHandler(OnFieldTextChanged);
+            m_userTextBox.TextChanged += new EventHandler(OnFieldTextChanged);
+            m_passwordTextBox.TextChanged += new EventHandler(OnFieldTextChanged);
+
             AddField("Domain:", m_domainComboBox, 12);
             AddField("AD server address:", m_serverTextBox, 40);
             AddField("User name:", m_userTextBox, 68);
             AddField("Password:", m_passwordTextBox, 96);
 
             // The buttons close the dialog through their DialogResult; Enter and Esc press them as
-            // AcceptButton and CancelButton.
+            // AcceptButton and CancelButton. Closing with OK is held back while a field is wrong.
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
@@ -82,15 +91,86 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when it is closed with OK but the entries cannot be used.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !ValidateFields())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks every wrong field and puts the focus on the first of them.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            m_errorProvider.Clear();
+            Control firstInvalid = null;
+            if (DomainName.Length == 0)
+            {
+                firstInvalid = MarkInvalid(m_domainComboBox, "Enter or choose the domain to connect to.", firstInvalid);
+            }
+            if (ContainsWhiteSpace(ServerAddress))
+            {
+                firstInvalid = MarkInvalid(m_serverTextBox, "A server address cannot contain spaces.", firstInvalid);
+            }
+            if (UserName.Length == 0 && Password.Length > 0)
+            {
+                firstInvalid = MarkInvalid(m_userTextBox, "Enter the user name that goes with the password.", firstInvalid);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private Control MarkInvalid(Control field, string message, Control firstInvalid)
+        {
+            m_errorProvider.SetError(field, message);
+            return firstInvalid != null ? firstInvalid : field;
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            m_errorProvider.Clear();
+        }
+
+        /// <summary>
         /// The label sits 3 pixels below its field's top to line up the text; callers space rows 28
-        /// pixels apart.
+        /// pixels apart. The field leaves room on its right for the mark shown when it is wrong.
         /// </summary>
         private void AddField(string caption, Control field, int top)
         {
             Label label = new Label();
             label.Text = caption;
             label.SetBounds(12, top + 3, 110, 17);
-            field.SetBounds(125, top, 235, 21);
+            field.SetBounds(125, top, 215, 21);
             Controls.Add(label);
             Controls.Add(field);
         }
